A parameter's range is awkward and can leave it in a wrong state. Narrowing the range never re-checks the confirmed value or the pending one. A value that is now out of range keeps its "updated" icon. A pending value above the new maximum stays as it is and can still be sent. The bounds must be boxed as the exact CLR type, so an int bound on a UInt8 param throws. Moving a range past its old limits needs the setters called in a certain order.

Wanted:
- Bounds are converted the way pending values already are.
- Any range change re-clamps the pending value and re-checks the icon.
- The error icon stays up while the confirmed value is out of range.
- Both bounds can be set in one call.

Today the range lives in two fields, _ValueMin and _ValueMax, and each is guarded by its own setter. The ValueMin setter compares the incoming value with the type's MinValue and requires it to be strictly below _ValueMax, then stores it and raises ValueMin. ValueMax does the mirror check. Neither setter touches _Value or _UpdateValue afterwards. The comment above the ValueMin check says so outright: changing the range does not re-check or re-clamp Value or UpdateValue.

That gap is the main problem. Take a UInt8 param built with byte 15, then given the range 10..20. When ValueMax is lowered to byte 12, _ValueMax becomes 12, but Value is still 15 and the icon still says updated. UpdateValue is also still 15, which is above the new maximum. The UpdateValue setter would never have let that happen, because it clamps. UpdatedValue_ConvertToFloat packs _UpdateValue, so an out-of-range pending value can be packed and sent. After the change, the same step clamps UpdateValue to 12 and raises UpdateValue. Value 15 is then checked against 10..12 and the error icon shows.

The second problem is the type check. Both range setters call value.CompareTo on the raw argument. A primitive's CompareTo throws ArgumentException when the other object is a different type. So writing ValueMin = 10 with an int literal on a UInt8 param throws inside CompareTo, before the code's own "ValueMin not correct!" check is even reached. The UpdateValue setter already solves this for pending values. When the argument's type differs from ParamTypeDictionary[paramType], it looks up the Convert.To{Name} overload for the argument's type and invokes it. The bounds should go through the same path. Then int 10 becomes byte 10, and text like "10" from a grid cell works too.

I am pulling that conversion out of the UpdateValue setter into a private ConvertToParamType helper. It returns a value that already has the right type unchanged. Otherwise it finds the Convert overload and invokes it. When GetMethod finds nothing, it throws an ArgumentException of its own instead of relying on a null Invoke. The UpdateValue setter keeps its exact shape. It checks value.GetType() first, so a null argument still throws NullReferenceException as it does today. Any conversion failure is still swallowed by the bare catch, which falls back to the previous _UpdateValue.

The range setters wrap the helper differently. Any conversion failure there becomes the existing Exception("ValueMin not correct!") or "ValueMax not correct!". Callers then see one message for every bad bound, whether it is the wrong range, overflow or unparseable text. The same-type check sits before the try, so null still fails with NullReferenceException.

The status logic is the third issue. The Value setter checks the range first and sets the error icon when Value is outside it; only after that does it compare the ToString texts. The UpdateValue setter skips the range check, on the grounds that the clamp keeps UpdateValue in range. But the range check was never about UpdateValue; it is about Value. If Value 15 sits outside 10..12 and the user types a pending 11, today's setter finds "15" != "11" and switches to the editing icon, hiding the error. I am moving the three-way decision into one private RefreshStatus. It gives error while _Value is outside the range, editing while the texts differ, and updated otherwise. The Value setter, the UpdateValue setter and every range change all call it, so the icon means the same thing whatever triggered it.

With that, the "no error state is possible here" comment in the UpdateValue setter becomes false and has to go. I am replacing it with one that explains why the error icon can still show there. The doc on Updated has to be corrected in the same way, since SetUpdatedStatus now also requires Value to be in range. The header comment also needs a clause saying that range writes take part in the status check and re-clamp UpdateValue.

Clamping is repeated wherever a range is applied, so it goes into a small ClampToRange helper. The UpdateValue setter then becomes a single assignment through it. The order of comparisons is unchanged: above max gives _ValueMax, else below min gives _ValueMin. With 10..20, 25 still yields 20 and 5 yields 10.

A float NaN compares below everything in CompareTo, so it clamps to min, exactly as the current if/else-if does.

After a bound is stored, OnRangeChanged re-clamps _UpdateValue. It raises UpdateValue only when the clamped value differs, using Equals on the boxed values. Then it calls RefreshStatus, whose status method raises Image. I chose clamping over throwing when the pending value no longer fits. A pending value is just unsent input, and the UpdateValue setter already clamps rather than rejects, so the range change should treat it the same way. Value is not clamped. It is the confirmed value from the device, and silently rewriting it would hide the very state the error icon exists to show.

The ordering trap stays in the individual setters, because their checks against the opposite bound are right for single writes. Moving 10..20 to 30..40 by setting ValueMin to 30 first still throws. The question is whether to loosen that check or to offer a way to set both bounds together. Loosening it would allow a moment where min is not below max, and RefreshStatus and ClampToRange assume that never happens. So I am adding a public SetRange(min, max) instead. It converts both bounds and checks them against TypeMinValue and TypeMaxValue. It requires min strictly below max. It stores nothing unless everything passes, then raises both properties and runs OnRangeChanged. On any failure it throws "Range not correct!" and leaves the old range intact. The ValueMin comment now points to it for that case.

The reflection that reads MinValue and MaxValue appears in both setters and twice in the constructor. It moves into the private TypeMinValue and TypeMaxValue properties. The constructor uses them right after paramType is assigned, so the ordering comment there stays true. Apart from that line, the constructor is unchanged: it seeds _UpdateValue before calling the Value setter and ends with SetUpdatedStatus.

Callers that pass correctly typed bounds within the current range get the same stored values as before. The one difference is that a range change can now also clamp UpdateValue and switch the icon. That is the point of the task.

The second example pins the conversion: on a UInt8 param, ValueMin = 10 as an int throws ArgumentException from CompareTo today and is stored as byte 10 after the change. ValueMax = 300 as an int overflows Convert.ToByte, which is caught and rethrown as "ValueMax not correct!", and the range is left unchanged.

Tests should cover the following:
- A narrower ValueMax re-clamps UpdateValue and raises UpdateValue only when it moved.
- An out-of-range Value turns the icon to error after a range change.
- The icon stays error when UpdateValue is set while Value is still out of range.
- Int and string bounds on byte params are converted.
- Bounds that overflow are rejected with the existing messages.
- SetRange moves 10..20 to 30..40 in one call.
- SetRange with min equal to max throws and keeps the old range.

@@ -5,7 +5,8 @@
  * name picks the matching Convert or BitConverter method, so one code path serves every type. The
  * static helpers turn a float into a typed value, either by reinterpreting its bytes or by numeric
  * conversion. UpdatedValue_ConvertToFloat packs UpdateValue back into a float's bytes, and each
- * write to Value or UpdateValue compares the two to set the Updated flag and the status icon.
+ * write to Value, UpdateValue or the Min/Max range checks Value against the range and compares
+ * the two to set the Updated flag and the status icon; a range change also re-clamps UpdateValue.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Boxes a value as the param's CLR type through the Convert overload chosen by the value's
+        /// own type, so the string "12" or the int 12 both give byte 12 for a UInt8 param. A value
+        /// already of that type comes back unchanged. Throws when no overload exists, or when the
+        /// conversion overflows or cannot parse the text.
+        /// </summary>
+        private IComparable ConvertToParamType(IComparable value)
+        {
+            Type targetType = ParamTypeDictionary[paramType];
+            if (value.GetType() == targetType) return value;
+            MethodInfo method = typeof(Convert).GetMethod($"To{targetType.Name}", new Type[] { value.GetType() });
+            if (method == null)
+            {
+                throw new ArgumentException($"No conversion from {value.GetType().Name} to {targetType.Name}!");
+            }
+            return (IComparable)method.Invoke(null, new object[] { value });
+        }
+        /// <summary>
+        /// The type's own lower bound, read from its static MinValue field.
+        /// </summary>
+        private IComparable TypeMinValue
+        {
+            get
+            {
+                return (IComparable)((FieldInfo)ParamTypeDictionary[paramType].GetMember("MinValue")[0])
+                    .GetValue(null);
+            }
+        }
+        /// <summary>
+        /// The type's own upper bound, read from its static MaxValue field.
+        /// </summary>
+        private IComparable TypeMaxValue
+        {
+            get
+            {
+                return (IComparable)((FieldInfo)ParamTypeDictionary[paramType].GetMember("MaxValue")[0])
+                    .GetValue(null);
+            }
+        }
+        /// <summary>
+        /// Pulls a value of the param's type into ValueMin..ValueMax: with range 10..20, 25 gives
+        /// 20 and 5 gives 10.
+        /// </summary>
+        private IComparable ClampToRange(IComparable value)
+        {
+            if (value.CompareTo(_ValueMax) > 0) return _ValueMax;
+            if (value.CompareTo(_ValueMin) < 0) return _ValueMin;
+            return value;
+        }
+
         #region 属性
         private string _Name;
         public string Name {
@@ -159,24 +210,11 @@
             set
             {
                 // The value must be boxed as the param's CLR type, since a primitive's CompareTo
-                // throws ArgumentException for another type. The range check comes first, so an
-                // out-of-range value shows the error icon even if it matches UpdateValue, and the
-                // match itself is judged by ToString text.
+                // throws ArgumentException for another type. RefreshStatus checks the range first,
+                // so an out-of-range value shows the error icon even if it matches UpdateValue.
                 _Value = value;
                 //判断合法性，确定Image的图标
-                if (value.CompareTo(_ValueMax) > 0
-                    || value.CompareTo(_ValueMin) < 0)
-                {
-                    SetErrorStatus();
-                }
-                else if (_Value.ToString() != _UpdateValue.ToString())
-                {
-                    SetEditingStatus();
-                }
-                else
-                {
-                    SetUpdatedStatus();
-                }
+                RefreshStatus();
                 NotifyPropertyChanged("Image");
                 NotifyPropertyChanged("Value");
             }
@@ -188,40 +226,26 @@
             {
                 IComparable temp_value;
                 // A value of another type, such as the string "12" for a UInt8 param, goes through
-                // the Convert overload chosen by the value's own type, giving byte 12.
+                // ConvertToParamType, giving byte 12.
                 if (value.GetType() != ParamTypeDictionary[paramType])
                 {
-                    string typeName = ParamTypeDictionary[paramType].Name;
                     try
                     {
-                        temp_value = (IComparable)typeof(Convert).GetMethod($"To{typeName}", 
-                                        new Type[] { value.GetType()}).Invoke(null, new object[] { value });
+                        temp_value = ConvertToParamType(value);
                     }
                     catch { //出现报错时，赋值为上次数值
                         // Failures include int 300 overflowing Convert.ToByte, or a value type
-                        // with no Convert overload, where GetMethod returns null and Invoke
-                        // throws.
+                        // with no Convert overload.
                         temp_value = _UpdateValue;
-                    }        
+                    }
                 }
                 else temp_value = value;
                 // Clamps instead of rejecting: with range 10..20, a pending 25 is stored as 20.
-                if (temp_value.CompareTo(_ValueMax) > 0)//赋值为取值范围内的数值
-                    temp_value = _ValueMax;
-                else if (temp_value.CompareTo(_ValueMin) < 0)
-                    temp_value = _ValueMin;
-                _UpdateValue = temp_value;
-
-                // No error state is possible here, because the clamp already keeps UpdateValue in
-                // range.
-                if (_Value.ToString() != _UpdateValue.ToString())
-                {
-                    SetEditingStatus();
-                }
-                else
-                {
-                    SetUpdatedStatus();
-                }
+                _UpdateValue = ClampToRange(temp_value);//赋值为取值范围内的数值
+
+                // The clamp keeps UpdateValue in range, but Value may still lie outside it, so
+                // the status keeps showing the error icon until Value is back in range.
+                RefreshStatus();
                 NotifyPropertyChanged("UpdateValue");
             }
         }
@@ -230,17 +254,31 @@
             get { return _ValueMin; }
             set
             {
-                // The minimum must be at least the type's MinValue and strictly below the current
-                // maximum. To move a range from 10..20 to 30..40, set ValueMax to 40 first, or
-                // setting ValueMin to 30 throws. Changing the range does not re-check or re-clamp
-                // Value or UpdateValue.
-                if (value.CompareTo(((FieldInfo)ParamTypeDictionary[paramType].GetMember("MinValue")[0])
-                    .GetValue(null)) < 0 || value.CompareTo(_ValueMax) >= 0)
+                // The minimum is converted to the param's type like UpdateValue, so an int 10
+                // works for a UInt8 param. It must be at least the type's MinValue and strictly
+                // below the current maximum, so setting ValueMin to 30 on a range of 10..20
+                // throws; SetRange moves both bounds at once instead.
+                IComparable min = value;
+                if (value.GetType() != ParamTypeDictionary[paramType])
+                {
+                    try
+                    {
+                        min = ConvertToParamType(value);
+                    }
+                    catch
+                    {
+                        throw new Exception("ValueMin not correct!");
+                    }
+                }
+                if (min.CompareTo(TypeMinValue) < 0 || min.CompareTo(_ValueMax) >= 0)
                 {
                     throw new Exception("ValueMin not correct!");
                 }
-                _ValueMin = value;
+                _ValueMin = min;
                 NotifyPropertyChanged("ValueMin");
+                // A narrower range re-clamps UpdateValue and re-checks Value, so the icon shows
+                // the error at once when Value falls outside it.
+                OnRangeChanged();
             }
         }
         private IComparable _ValueMax;
@@ -248,16 +286,28 @@
             get { return _ValueMax; }
             set
             {
-                // Mirrors the ValueMin check: at most the type's MaxValue and strictly above the
-                // current minimum, which keeps Min below Max.
-                if (value.CompareTo(((FieldInfo)ParamTypeDictionary[paramType].GetMember("MaxValue")[0])
-                    .GetValue(null)) > 0 ||
-                    value.CompareTo(_ValueMin) <= 0)
+                // Mirrors the ValueMin check: converted to the param's type, at most the type's
+                // MaxValue and strictly above the current minimum, which keeps Min below Max.
+                IComparable max = value;
+                if (value.GetType() != ParamTypeDictionary[paramType])
+                {
+                    try
+                    {
+                        max = ConvertToParamType(value);
+                    }
+                    catch
+                    {
+                        throw new Exception("ValueMax not correct!");
+                    }
+                }
+                if (max.CompareTo(TypeMaxValue) > 0 ||
+                    max.CompareTo(_ValueMin) <= 0)
                 {
                     throw new Exception("ValueMax not correct!");
                 }
-                _ValueMax = value;
+                _ValueMax = max;
                 NotifyPropertyChanged("ValueMax");
+                OnRangeChanged();
             }
         }
         private string _Description;
@@ -277,8 +327,8 @@
 
         private bool updated;
         /// <summary>
-        /// Set true by SetUpdatedStatus, which runs when a setter finds Value and UpdateValue with
-        /// equal text, and at the end of the constructor.
+        /// Set true by SetUpdatedStatus, which runs when RefreshStatus finds Value in range and
+        /// Value and UpdateValue with equal text, and at the end of the constructor.
         /// </summary>
         public bool Updated { get { return this.updated; } }
         #endregion
@@ -311,6 +361,40 @@
             updated = true;
             this._Image = new BitmapImage(new Uri(@"ParamList_Pics\Updated.ico", UriKind.Relative));
             NotifyPropertyChanged("Image");
+        }
+        /// <summary>
+        /// Picks the icon from the current state: error while Value lies outside ValueMin..ValueMax,
+        /// editing while Value and UpdateValue differ in text, updated otherwise.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_Value.CompareTo(_ValueMax) > 0
+                || _Value.CompareTo(_ValueMin) < 0)
+            {
+                SetErrorStatus();
+            }
+            else if (_Value.ToString() != _UpdateValue.ToString())
+            {
+                SetEditingStatus();
+            }
+            else
+            {
+                SetUpdatedStatus();
+            }
+        }
+        /// <summary>
+        /// Runs after a bound moves: a pending value outside the new range is clamped into it and
+        /// raised, then the status is refreshed so Value is checked against the new range.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            IComparable clamped = ClampToRange(_UpdateValue);
+            if (!clamped.Equals(_UpdateValue))
+            {
+                _UpdateValue = clamped;
+                NotifyPropertyChanged("UpdateValue");
+            }
+            RefreshStatus();
         }
         #endregion
 
@@ -328,10 +412,8 @@
             this.id = id;
             this.paramType = paramType;
             // The range starts as the type's full span, for example 0..255 for UInt8.
-            _ValueMax = (IComparable)((FieldInfo)ParamTypeDictionary[paramType].GetMember("MaxValue")[0])
-                .GetValue(null);
-            _ValueMin = (IComparable)((FieldInfo)ParamTypeDictionary[paramType].GetMember("MinValue")[0])
-                .GetValue(null);
+            _ValueMax = TypeMaxValue;
+            _ValueMin = TypeMinValue;
             _Value = Value;
             _UpdateValue = _Value;
             this.Value = Value;
@@ -339,6 +421,36 @@
             SetUpdatedStatus();
             this.NotifyPropertyChanged("Value");
         }
+        /// <summary>
+        /// Sets both bounds at once, so a range can move past its old limits in one step: 10..20
+        /// becomes 30..40 without raising ValueMax first. Both bounds are converted to the param's
+        /// type, must lie within the type's own MinValue..MaxValue, and min must be strictly below
+        /// max; otherwise the range is left as it was and an exception is thrown. Afterwards
+        /// UpdateValue is clamped into the new range and the status is re-checked.
+        /// </summary>
+        public void SetRange(IComparable min, IComparable max)
+        {
+            IComparable newMin, newMax;
+            try
+            {
+                newMin = ConvertToParamType(min);
+                newMax = ConvertToParamType(max);
+            }
+            catch
+            {
+                throw new Exception("Range not correct!");
+            }
+            if (newMin.CompareTo(TypeMinValue) < 0 || newMax.CompareTo(TypeMaxValue) > 0
+                || newMin.CompareTo(newMax) >= 0)
+            {
+                throw new Exception("Range not correct!");
+            }
+            _ValueMin = newMin;
+            _ValueMax = newMax;
+            NotifyPropertyChanged("ValueMin");
+            NotifyPropertyChanged("ValueMax");
+            OnRangeChanged();
+        }
         #endregion
     }
 }
